Today the share messages understand only six placeholders: team names, hashtags and the two scores. A post cannot say whether the player won, lost or drew, and it cannot mention any of the profile's own statistics, such as total goals, top score, goals for the chosen team, wins or the current win streak. The Facebook and Twitter texts are also built by two identical copies of the same code. The templates are stored in the profile, but nothing checks a new template before it is stored. Share templates should support these extra placeholders. Replacing both templates should go through one call that checks the templates, refuses a template that is empty or uses an unknown placeholder, and saves the profile.

The two static properties FacebookFeedMessage and TwitterFeedMessage each take a stored template and run the same six Replace calls on it. The six tokens are {HomeName}, {AwayName}, {HomeHash}, {AwayHash}, {HomeScore} and {AwayScore}, and they always run in that order. The only difference between the two bodies is which template field they read. So every new placeholder would have to be written twice, and the two copies can drift apart without anyone noticing.

The profile already keeps the numbers a player would want to brag about: TotalGoals, TopScore, the per-team totals in CountryScores, Wins and WinsInARow. A share template cannot reach any of them. It also cannot describe the outcome of the match in words. The best it can do is print the two scores next to each other and leave the reader to work out who won.

TwitterTemplate and FacebookTemplate are public, serialized fields. Anything that wants to change the wording today writes a raw string straight into them. A typo such as {HomeScor} is kept and then shows up literally in every post afterwards. An empty string is kept too and gives an empty post. The file has no single place where a new template is checked before it becomes part of the saved profile.

I want one formatter that both properties call. The formatter walks a list of token and value pairs and replaces each token in turn. The pairs come from one builder method. It appends the six existing tokens with exactly the values they have today: the team names, "#" plus Teams.Get(...).ShortName, and Level.PlayerScore and Level.EnemyScore as strings. In front of them it puts the new tokens. {Result} becomes "beat", "drew with" or "lost to". {TotalGoals}, {TopScore}, {Wins} and {WinsInARow} become the matching fields, and {TeamGoals} becomes the CountryScores entry for MyTeam, or 0 when that team has no entry yet. I use a List of KeyValuePair rather than a Dictionary on purpose. The replacement order is part of the behaviour, and a list keeps that order where a dictionary's enumeration order is not something I want to depend on.

The new tokens go first for a reason. Their values are digits or one of the fixed result words, so none of them can contain a brace token. The six original tokens keep their relative order, so their output is the same as before. Because team names are inserted after the new tokens, a team name can never be scanned for the new tokens. A template that uses none of the new tokens therefore gives exactly the string it gives today.

Take the default template with MyTeam "Brazil", EnemyTeam "Atlantis" and a 2-1 result. Both today and afterwards it starts with "Brazil #BRA 2 - 1 # Atlantis in #". The hash for the unknown team is just "#", as before, and the existing feed-message test keeps passing unchanged. Now take a template "{HomeName} {Result} {AwayName} {HomeScore}-{AwayScore}" for the same match. Today it gives "Brazil {Result} Atlantis 2-1". With the new tokens it gives "Brazil beat Atlantis 2-1". If the score were 1-1 it would read "Brazil drew with Atlantis 1-1".

The comment about a null EnemyTeam moves with the code into the token builder, and it stays true. Today Teams.Get(Instance.EnemyTeam) runs while the template is being rewritten. Afterwards the same call runs while the token list is being built, before any replacement. Either way the lookup throws from Teams.Get, before a message is returned. I am not changing that contract here. Callers set EnemyTeam before a match, and the comment still tells them they must. The outcome word compares Level.PlayerScore with Level.EnemyScore. Those are probably ints, since AddResult(Level.PlayerScore) compiles against an int parameter and both already go through ToString here.

For {TeamGoals} I use TryGetValue on CountryScores, so a team with no recorded result yet reads 0 and does not throw. MyTeam is set in the constructor, and Teams.Get(MyTeam) would fail on a null team in the same call anyway. So the TryGetValue adds no new failure mode.

For storing templates I add a static method that takes both the Twitter and the Facebook template, checks both, and only then assigns the two fields and calls StorageManager.SaveAll(), the same way SetAdFree persists its change. If either template fails the check, the method logs a warning and returns false, and neither field changes. A half-applied pair would leave the two networks posting inconsistent text. The method returns a bool so a caller can tell the user the wording was rejected.

The check itself rejects null and empty templates. It then scans from each '{' to the next '}' and requires the text in between to be one of the known tokens. A '{' with no closing brace is rejected. A stray '}' on its own is harmless and passes. The known names live in a static string array. That array gets the same JsonIgnore attribute the private static instance field carries, because this serializer clearly looks at static fields too. Without the attribute the array would leak into the stored profile. I also expose the checker on its own, so a settings screen can check a template as the user types it.

The array duplicates the token strings used in the builder. I accept that small repetition rather than deriving the list from the builder. Building the pairs needs a valid EnemyTeam and a live Level, and checking a template should need neither. A test should pin the two together: every token the builder emits must be accepted by the checker, and the checker must accept nothing else.

Things I deliberately leave alone: the constructor's default template, the field names, and the fact that the stored fields stay public, because existing saves and callers may rely on them. Replace on a null stored template still throws, as it does today, because this work only controls the path through the new setter. The header comment and the constructor comment are the two comments that would become incomplete or false. The constructor comment names the two properties as the place where tokens get replaced, so both comments are updated.

Tests should cover these cases. The outcome word for a win, a draw and a loss. {TeamGoals} before and after AddResult, for example 0 and then 3 after AddResult(3). The default template output staying identical. The setter rejecting "", null and "{Bogus}" while leaving both fields unchanged. The setter accepting a template made only of known tokens.

@@ -3,6 +3,8 @@
  * share-message templates. The static Instance comes from StorageManager on first use, and all the
  * static helpers act on that instance. Members marked JsonIgnore are left out of LitJson
  * serialization, so the coins field is stored but the Coins property and the callback are not.
+ * Share templates are filled from a fixed set of brace tokens, and templates stored through
+ * SetShareTemplates may use only those tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     public string TwitterTemplate;
     public string FacebookTemplate;
 
+    // Every placeholder a share template may use; SetShareTemplates refuses templates that use
+    // any other brace token.
+    [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+    private static readonly string[] ShareTokenNames = {
+        "{Result}", "{TotalGoals}", "{TopScore}", "{TeamGoals}", "{Wins}", "{WinsInARow}",
+        "{HomeName}", "{AwayName}", "{HomeHash}", "{AwayHash}", "{HomeScore}", "{AwayScore}"
+    };
+
     
     [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
     private static UserData instance;
@@ -56,8 +66,8 @@
         MusicEnabled = true;
         FirstTutorial = true;
         
-        // The brace placeholders are the tokens that FacebookFeedMessage and TwitterFeedMessage
-        // replace.
+        // The brace placeholders are tokens that FormatShareMessage replaces for both
+        // FacebookFeedMessage and TwitterFeedMessage; ShareTokenNames lists every token it knows.
         TwitterTemplate = "{HomeName} {HomeHash} {HomeScore} - {AwayScore} {AwayHash} {AwayName} in #StrikerRush #WorldCup2014 \niOS: apps.example/ios \nAndroid: apps.example/android";
         FacebookTemplate = TwitterTemplate;
     }
@@ -92,19 +102,7 @@
     {
         get
         {
-            // A null EnemyTeam would make Teams.Get throw from the dictionary lookup, so it must
-            // be set before the message is built; an unknown team name gives just "#" as its
-            // hashtag.
-            var template = Instance.FacebookTemplate;
-
-            template = template.Replace("{HomeName}", Instance.MyTeam);
-            template = template.Replace("{AwayName}", Instance.EnemyTeam);
-            template = template.Replace("{HomeHash}", "#" + Teams.Get(Instance.MyTeam).ShortName);
-            template = template.Replace("{AwayHash}", "#" + Teams.Get(Instance.EnemyTeam).ShortName);
-            template = template.Replace("{HomeScore}", Level.PlayerScore.ToString());
-            template = template.Replace("{AwayScore}", Level.EnemyScore.ToString());
-
-            return template;
+            return FormatShareMessage(Instance.FacebookTemplate);
         }
     }
 
@@ -113,17 +111,51 @@
     {
         get 
         {
-            var template = Instance.TwitterTemplate;
-
-            template = template.Replace("{HomeName}", Instance.MyTeam);
-            template = template.Replace("{AwayName}", Instance.EnemyTeam);
-            template = template.Replace("{HomeHash}", "#" + Teams.Get(Instance.MyTeam).ShortName);
-            template = template.Replace("{AwayHash}", "#" + Teams.Get(Instance.EnemyTeam).ShortName);
-            template = template.Replace("{HomeScore}", Level.PlayerScore.ToString());
-            template = template.Replace("{AwayScore}", Level.EnemyScore.ToString());
-
-            return template;
-        }
+            return FormatShareMessage(Instance.TwitterTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Fills every known placeholder in the template with the current match and profile values.
+    /// Unknown brace tokens are left as they are.
+    /// </summary>
+    private static string FormatShareMessage(string template)
+    {
+        foreach (var token in ShareTokens())
+            template = template.Replace(token.Key, token.Value);
+
+        return template;
+    }
+
+    /// <summary>
+    /// Pairs each placeholder with its value, in the order they are replaced. The profile
+    /// statistics come first, so they are substituted before any team name is inserted and a
+    /// team name is never scanned for those tokens.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ShareTokens()
+    {
+        // A null EnemyTeam would make Teams.Get throw from the dictionary lookup, so it must
+        // be set before the message is built; an unknown team name gives just "#" as its
+        // hashtag.
+        var data = Instance;
+        int teamGoals;
+        data.CountryScores.TryGetValue(data.MyTeam, out teamGoals);
+
+        return new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("{Result}", ResultWord(Level.PlayerScore, Level.EnemyScore)),
+            new KeyValuePair<string, string>("{TotalGoals}", data.TotalGoals.ToString()),
+            new KeyValuePair<string, string>("{TopScore}", data.TopScore.ToString()),
+            new KeyValuePair<string, string>("{TeamGoals}", teamGoals.ToString()),
+            new KeyValuePair<string, string>("{Wins}", data.Wins.ToString()),
+            new KeyValuePair<string, string>("{WinsInARow}", data.WinsInARow.ToString()),
+            new KeyValuePair<string, string>("{HomeName}", data.MyTeam),
+            new KeyValuePair<string, string>("{AwayName}", data.EnemyTeam),
+            new KeyValuePair<string, string>("{HomeHash}", "#" + Teams.Get(data.MyTeam).ShortName),
+            new KeyValuePair<string, string>("{AwayHash}", "#" + Teams.Get(data.EnemyTeam).ShortName),
+            new KeyValuePair<string, string>("{HomeScore}", Level.PlayerScore.ToString()),
+            new KeyValuePair<string, string>("{AwayScore}", Level.EnemyScore.ToString())
+        };
     }
 
     /// <summary>
@@ -168,6 +200,46 @@
     }
 
     /// <summary>
+    /// Replaces both share templates and saves the profile. If either template is empty or uses
+    /// a brace token outside ShareTokenNames, nothing changes and false is returned.
+    /// </summary>
+    public static bool SetShareTemplates(string twitterTemplate, string facebookTemplate)
+    {
+        if (!IsValidShareTemplate(twitterTemplate) || !IsValidShareTemplate(facebookTemplate))
+        {
+            Debug.LogWarning("share template rejected");
+            return false;
+        }
+
+        Instance.TwitterTemplate = twitterTemplate;
+        Instance.FacebookTemplate = facebookTemplate;
+        StorageManager.SaveAll();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the template is not empty and every brace token in it is a known placeholder;
+    /// an opening brace without a closing one makes it invalid.
+    /// </summary>
+    public static bool IsValidShareTemplate(string template)
+    {
+        if (string.IsNullOrEmpty(template)) return false;
+
+        int start = template.IndexOf('{');
+        while (start >= 0)
+        {
+            int end = template.IndexOf('}', start);
+            if (end < 0) return false;
+
+            var token = template.Substring(start, end - start + 1);
+            if (!ShareTokenNames.Contains(token)) return false;
+
+            start = template.IndexOf('{', end);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Adds the goals to MyTeam's running total, creating the entry on the first result, and to
     /// TotalGoals; TopScore keeps the highest single result, e.g. 3 then 2 leaves 3.
     /// </summary>
@@ -181,4 +253,12 @@
         Instance.TotalGoals += playerScore;
         Instance.TopScore = Math.Max(Instance.TopScore, playerScore);
     }
+
+    // The word for the {Result} placeholder, read from the home side: 2-1 gives "beat".
+    private static string ResultWord(int playerScore, int enemyScore)
+    {
+        if (playerScore > enemyScore) return "beat";
+        if (playerScore < enemyScore) return "lost to";
+        return "drew with";
+    }
 }
